Once the installer finishes checking and downloading resources, the "快速游戏" button switches to its normal look, but clicking it does nothing. The game only starts when a fixed one-second timer fires. Players who see an enabled button expect it to respond. Some setups also want the installer to wait for the player instead of launching on its own.

The button should start the game as soon as resources are ready. Clicks while loading, or while an alert is open, should be ignored. The auto-start delay should be adjustable in the inspector, with a way to turn auto-start off completely. The default must stay as it is today.

Today `LoadByModuleRes` is the completion callback for both download paths. It sets `isCheckFileCompleted`, hides `btnGameDisableState`, shows `btnGameNormalState`, and then calls `Invoke("StartGame", 1f)`. The button's two visual states are switched, and `UpdateButtonGameLabel` gives both of them the text "快速游戏". Still, nothing hooks a click on the game button. `StartEnter` registers click handlers for `btnCustomer` and `btnQuit` only. The `btnGame` field is probably the clickable parent of the two state objects, but it never gets a listener. The result is a button that looks enabled and ignores the player. The one-second wait is also hard-coded, so the launch cannot be tuned or deferred without changing code.

`StartGame` already guards itself well. It returns early unless `isCheckFileCompleted` is true and `isStartGamed` is false. It then calls `CancelInvoke("StartGame")` before branching into the scene load or the external run. So a click handler can call `StartGame` directly. If the player clicks before the timer fires, the pending invoke is cancelled and the game does not launch twice. I don't need a second launch path or any change to `StartGame`.

For the click handler I register a lambda on `btnGame` through `UIEventListener.Get(...).onClick`, the same way the customer button is wired. It calls a small private method. That method first returns if `alertPanel.activeSelf`, mirroring the quit button's check, so a click behind an open alert does nothing. Next it ignores the click while `isCheckFileCompleted` is still false and logs why, since the disabled state is showing at that point. Finally it returns if `isStartGamed` is already set. `StartGame` would reject these cases anyway, but checking them here makes the intent clear and keeps the log free of "StartGame Call" noise.

For the delay I add a public serialized float, `autoStartGameDelay`, next to the other button fields, defaulting to 1. `LoadByModuleRes` uses it in place of the literal. I considered a separate bool to disable auto-start, but one float is easier to reason about in the inspector. A negative value means "do not auto-start, wait for the click", and zero or more is the invoke delay. A delay of 0 is still valid for `Invoke` and simply starts on the next frame. Because the field is new, existing scenes pick up the default of 1 when they deserialize. The current timing is therefore kept unless someone changes it deliberately.

Example: resources finish and the player does nothing. Today the game launches 1 second later. With the default of 1, the same thing happens. With `autoStartGameDelay` set to -1, no invoke is scheduled, a log line records that the launcher is waiting, and the game starts only when the player clicks.

Second example: the player clicks 0.3 seconds after completion. Today nothing happens and the launch comes at 1 second. Afterwards `StartGame` runs on the click, cancels the pending invoke and launches at once.

Edge cases follow. A click while loading is dropped by the completion check. A click while the quit confirmation or an error alert from `LoadResultError` is open is dropped by the alert check. On the external-run path, a second click after launch is dropped by `isStartGamed`. On the scene-load path `StartGame` does not set `isStartGamed`. However, `SceneManager.LoadScene` replaces the scene on the next frame, so a second click cannot realistically arrive before that. If `IsSilentDownLoadZip` hides the window, further clicks cannot reach it anyway. Nothing else needs to change. `PlayBg`, the progress bar and the test-channel panel are unaffected, and the test-channel flow still goes through `StartEnter`, so the button is wired in that mode too.

A test should pin down four things. Clicking before completion does not start the game. Clicking after completion starts it immediately and cancels the timed start. With the default field value the game still launches after about one second without input. With a negative value it never launches without a click.

@@ -30,6 +30,8 @@
         public GameObject btnGameNormalState;
         public GameObject btnGameDisableState;
         public GameObject btnCustomer;
+        //资源检查完成后自动进入游戏的延迟（秒），小于0时不自动进入，等待点击快速游戏
+        public float autoStartGameDelay = 1f;
 
         public GameObject objSelectChannel;
         private GameObject objSelect;
@@ -206,6 +208,10 @@
             {
                 OnBtnCustomerClick();
             };
+            UIEventListener.Get(btnGame).onClick = (GameObject go) =>
+            {
+                OnBtnGameClick();
+            };
             UIEventListener.Get(btnQuit).onClick = (GameObject go) =>
             {
                 Debug.Log(go.name + "," + alertPanel.activeSelf.ToString());
@@ -344,7 +350,14 @@
             isCheckFileCompleted = true;
             btnGameDisableState.SetActive(false);
             btnGameNormalState.SetActive(true);
-            Invoke("StartGame", 1f);           
+            if (autoStartGameDelay >= 0f)
+            {
+                Invoke("StartGame", autoStartGameDelay);
+            }
+            else
+            {
+                Debug.Log("自动进入已关闭，等待点击快速游戏");
+            }
         }
       
         private void LoadUpdateProgress(float percent, string tips)
@@ -359,6 +372,17 @@
             progressBarLight.transform.localPosition = progressLightPos;
             progressBarLight.SetActive(percent < 1);
         }
+        private void OnBtnGameClick()
+        {
+            if (alertPanel.activeSelf) return;
+            if (!isCheckFileCompleted)
+            {
+                Debug.Log("资源尚未检查完成，忽略快速游戏点击");
+                return;
+            }
+            if (isStartGamed) return;
+            StartGame();
+        }
         private void OnBtnCustomerClick()
         {
             Global.OpenCustomerServiceAgent();
